ExecuteList fails the whole query when a mapped row has a NULL in a column bound to an int or other value-type property. It also fails when the property is nullable, such as int?, even if the value is not NULL. Such rows should map: NULL leaves the property at its default, and nullable properties receive their value.

Today ExecuteList passes every matching cell straight to Convert.ChangeType(row[p.Name], p.PropertyType). Two ordinary cases break this. First, a NULL cell reaches it as DBNull.Value, and DBNull cannot convert to int, double or any other value type, so it throws InvalidCastException. Second, Convert.ChangeType cannot target Nullable<U> at all. A perfectly good long cell headed for an int? property throws as well. The existing comment admits both cases, and because the exception escapes the row loop, one bad cell ends the whole call. The schema has plenty of nullable int and float columns, so this is a real hazard for any entity the method maps.

The fix stays in ExecuteList. When the cell is DBNull and the property type is a value type, including a nullable one, I skip the assignment. The property then keeps the default that Activator.CreateInstance gave it: 0 for int, null for int?. For everything else I convert to Nullable.GetUnderlyingType(p.PropertyType), falling back to the property type itself. SetValue accepts a boxed U for a U? property, so no extra wrapping is needed. I deliberately do not skip DBNull for reference-type properties. Today a string property receives "" from Convert.ChangeType(DBNull.Value, typeof(string)), and an object property receives DBNull itself. Callers may rely on that, and neither case throws now, so both stay as they are.

Examples: a NULL srcLevel cell mapped to an int property throws InvalidCastException today and yields 0 afterwards. The cell 5L mapped to an int? property throws today and yields 5 afterwards. A NULL mapped to an int? property throws today and yields null afterwards. A NULL mapped to a string property gives "" both before and after. A cell that genuinely does not convert, such as text into an int, still throws. Enum properties still fail in Convert.ChangeType as before.

A test should map a row holding NULLs and integer values onto int, int? and string properties. It should assert 0, null and "" respectively for the NULLs, and the converted values otherwise. I also bring the method summary and the inline comment in line with the new behaviour.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Maps each row of the first result set to a new T by copying every column whose name
-        /// matches a public instance property.
+        /// matches a public instance property. A NULL cell leaves a value-type property, nullable
+        /// or not, at its default value, and nullable properties receive converted values.
         /// </summary>
         public static List<T> ExecuteList<T>(string sql, params object[] ps) where T : new()
         {
@@ -357,10 +358,19 @@
                             // Columns with no matching property are ignored.
                             if (ds.Tables[0].Columns.Contains(p.Name))
                             {
-                                // Convert.ChangeType needs a non-NULL cell that converts to the
-                                // property type. A DBNull cell, or a nullable property type, makes
-                                // it throw, and the exception ends the whole call.
-                                p.SetValue(t, Convert.ChangeType(row[p.Name], p.PropertyType), null);
+                                object cell = row[p.Name];
+                                // A NULL cell leaves a value-type property at its default, which is
+                                // null for a nullable type. Reference-type properties still go
+                                // through Convert.ChangeType, so a string property gets "".
+                                if (cell == DBNull.Value && p.PropertyType.IsValueType)
+                                {
+                                    continue;
+                                }
+                                // Convert.ChangeType can't target Nullable<U> itself, so the cell is
+                                // converted to U, and SetValue accepts the boxed U for a U? property.
+                                // A cell that doesn't convert still throws and ends the whole call.
+                                Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                                p.SetValue(t, Convert.ChangeType(cell, target), null);
                             }
                         }
                         res.Add(t);
